The crafting panel mixes up queue slots when two of them run the same recipe. Selecting one can show the action button that belongs to the other, so a job still running may lose its cancel button and offer collection, while a finished one keeps its old action. Finishing one job also drops the ready notification for the other. Each slot should be treated as its own job: its button follows its own countdown, and a remaining job with the same recipe still gets its notification. Queues where every recipe differs should behave as they do now.

The trouble comes from how the panel answers a simple question: which button belongs to this slot? SetSlots creates a SlotButton only for occupied slots, so slotButtons is shorter than slots as soon as one slot is empty, and a slot number no longer works as an index into it. Every consumer then has to recover the link somehow, and the two most important ones recover it through the recipe id, which is not unique.

SelectSlot is the clearest case. For a running job it walks slotButtons and stores the index of any button whose SlotData.RecipeId equals the selected slot's, without stopping at the first hit. The last match wins. With distinct recipes there is only one match and the answer is right; with two slots on one recipe it is right only for the later slot.

SlotButton.Render has the mirror image of that mistake. When a button's countdown completes, it checks whether the selected slot holds the same recipe id, and if so moves the panel's ItemDown to the centre and clears ItemUp. It never asks whether ItemDown is actually the button that has just completed.

Take recipe 7 in slot 0 with 300 seconds left, slot 1 empty, and recipe 7 in slot 2 with 20 seconds left. Today slotButtons holds two entries, for slots 0 and 2. Tapping slot 0 runs the loop, which sets buttonIndex to 0 and then to 1, so ItemDown becomes slot 2's button. Twenty seconds later that button completes, takes the collect label and a CancelQueueHandler, moves to the centre and removes the cancel button, although slot 0 still has about 280 seconds to go.

Swap the times, 20 seconds in slot 0 and 300 in slot 2, and the result is wrong the other way round. Slot 0's button completes and becomes a collect button, but it is not the one on display. ItemDown, which is slot 2's button, is centred and the cancel button disappears, while its label and callback stay those of a running job. The player looks at a finished craft and is not offered collection until the slot is tapped again.

There is a nastier variant in the same condition. Render dereferences ItemDown as soon as the recipe ids agree, and nothing there establishes that ItemDown is set. SelectSlot sends the collect request for a finished slot without turning on showProgress, so the panel is then not showing a slot button at all. If a second slot with that recipe completes before the first one is emptied, the code either moves an unrelated button or probably hits a null reference.

I want the slot number to be the identity, because it is the one thing that is unique and the callers already speak in those terms: the packet handler passes a slot to AddToQueue and CompleteQueued. So slotButtons becomes an array of SlotButton with one entry per slot, at the same index, and null for an empty slot. I prefer an array to an ObjectList holding nulls, since I would otherwise have to check how that list treats a null element, and the length is known when SetSlots runs.

Comparing SlotData references inside the existing search loop would be a smaller fix for SelectSlot. It would leave the compacted list in place, though, along with the skipped counter that Draw needs to translate positions, and that translation is the awkwardness that invited the recipe lookup in the first place. With aligned indices both the counter and the search go away: Draw renders slotButtons[i] when it is there, and SelectSlot reads slotButtons[index].

For the completion step in Render, the right test is whether the panel's ItemDown is this very button. That holds exactly when the progress view is showing this slot, because SelectSlot puts the slot's own button there. It also covers the case where ItemDown is null or is some other button, with no separate check on the selection. AddToQueue rebuilds the buttons and then calls SelectSlot again when a slot is selected, so the reference does not go stale after a queue update.

With the first example, tapping slot 0 now picks entry 0. When slot 2 finishes, its button turns into a collect button in its own right, finds that it is not ItemDown, and leaves the centre position and the cancel button alone. With the times swapped, slot 0's own button is on display, so it changes label and callback, moves to the centre and drops the cancel button together. A queue of distinct recipes gives the same outcome as today, since the single match was already the slot's own button.

The array has a consequence in CompleteQueued, which clears hasPendingJob when slotButtons.GetCount() is zero. An array with one entry per slot does not become empty when the jobs do, so that test has to ask whether any entry is non-null. Getting this wrong would leave the flag set after the last job is finished, so it deserves its own small helper and its own check.

The notification suffers from the same confusion. AddToQueue schedules it under the recipe id, and CompleteQueued hides it under the same id. In the first example, finishing slot 2 calls Hide(7) and nothing schedules anything for slot 0 afterwards, so that job probably ends silently. Keying by slot number would separate them, but notifications already scheduled under recipe ids could then no longer be hidden, and slot numbers might clash with ids used elsewhere. I keep the key and, after hiding, schedule it again for the unfinished slot with that recipe that has the least time left, here slot 0 with about 280 seconds.

That remaining time is the slot's local countdown in whole seconds, which moves only while the slot's button is drawn, so the new notification can be late by the time the panel was not drawn, which is acceptable for a reminder. Finished slots are skipped, because there is nothing left to wait for. What happens when a second job of the same recipe is started stays as it is: one Show call with the new job's seconds. The wording moves into a shared method so both paths produce identical text.

A test should pin down the two-slot case in both orders: the selected slot's button must be the one for that index, and only its own completion may centre it and remove the cancel button. It should also cover a gap, such as an empty slot between two jobs, where the second icon has to stay over its own slot. For completion I would check that hasPendingJob stays true while one job remains and clears after the last, and that Show follows Hide only when an unfinished slot still holds the recipe. The public signatures do not move, so the packet handler needs no adjustment.

@@ -365,13 +365,14 @@
 					{
 						Callback = new CancelQueueHandler(SlotData);
 						Label = StringTable.CollectLabel;
-						// If the selected slot holds the same recipe, the collect button
-						// (ItemDown) is moved to the panel centre and the cancel button (ItemUp)
-						// is removed.
-						if (CraftingPanel.GetInstance().selectedIndex != -1 && CraftingPanel.GetInstance().selectedIndex < CraftingPanel.GetInstance().slots.GetCount() && ((SlotData)CraftingPanel.GetInstance().slots.GetAt(CraftingPanel.GetInstance().selectedIndex)).RecipeId == SlotData.RecipeId)
-						{
-							CraftingPanel.GetInstance().ItemDown.OffsetX = CraftingPanel.GetInstance().centerX;
-							CraftingPanel.GetInstance().ItemUp = null;
+						// If the progress view shows this very button as ItemDown, it is moved to
+						// the panel centre and the cancel button (ItemUp) is removed. Another slot
+						// with the same recipe has its own button and is left alone.
+						CraftingPanel panel = CraftingPanel.GetInstance();
+						if (panel.ItemDown == this)
+						{
+							OffsetX = panel.centerX;
+							panel.ItemUp = null;
 						}
 						collectReady = true;
 					}
@@ -420,10 +421,9 @@
 		private ObjectList recipeButtons;
 
 		/// <summary>
-		/// Buttons only for occupied slots, kept in slot order, so their indices are compacted
-		/// relative to slots.
-		/// </summary>
-		private ObjectList slotButtons;
+		/// One entry per slot, at the same index as in slots; the entry of an empty slot is null.
+		/// </summary>
+		private SlotButton[] slotButtons;
 
 		/// <summary>
 		/// One SlotData per slot, indexed by slot number; empty slots have RecipeId -1.
@@ -595,19 +595,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds slotButtons from scratch and skips empty slots. Each button starts with
-		/// DiscardSlotHandler and a cleared collectReady flag.
+		/// Rebuilds slotButtons from scratch, leaving null at the index of each empty slot. Each
+		/// button starts with DiscardSlotHandler and a cleared collectReady flag.
 		/// </summary>
 		public void SetSlots(ObjectList slotList)
 		{
 			slots = slotList;
-			slotButtons = new ObjectList();
+			slotButtons = new SlotButton[slotList.GetCount()];
 			for (int i = 0; i < slotList.GetCount(); i++)
 			{
 				SlotData slot = (SlotData)slotList.GetAt(i);
 				if (slot.RecipeId != -1)
 				{
-					slotButtons.Add(new SlotButton(StringTable.SlotButtonLabel, new DiscardSlotHandler(slot.RecipeId), slot));
+					slotButtons[i] = new SlotButton(StringTable.SlotButtonLabel, new DiscardSlotHandler(slot.RecipeId), slot);
 				}
 			}
 		}
@@ -630,10 +630,7 @@
 			}
 			if (recipeId != -1)
 			{
-				// The notification fires after the given seconds and is keyed by recipe id.
-				// CompleteQueued hides it by that same key, so two slots running one recipe share
-				// a key.
-				NotificationService.GetInstance().Show(slot.RecipeId, new TimeSpan(0, 0, seconds), StringResources.GetNotificationTitle(), StringTable.CraftReadyPrefix + StringResources.GetString78() + Events.FindRecipe((short)slot.RecipeId).Name + StringResources.GetString78() + StringTable.ReadyText.ToLower());
+				ShowReadyNotification(recipeId, seconds);
 				hasPendingJob = true;
 			}
 		}
@@ -656,12 +653,61 @@
 					row.owned++;
 				}
 			}
-			// AddToQueue has just rebuilt slotButtons, so zero buttons means no slot holds a job.
-			if (slotButtons.GetCount() == 0)
+			// AddToQueue has just rebuilt slotButtons, so they reflect the emptied slot.
+			if (!HasOccupiedSlot())
 			{
 				hasPendingJob = false;
 			}
 			NotificationService.GetInstance().Hide(recipeId);
+			// Slots running one recipe share a notification key, so the call above also hides the
+			// notification of any other such slot. It is scheduled again for the next one due.
+			SlotData next = FindNextRunningSlot(recipeId);
+			if (next != null)
+			{
+				ShowReadyNotification(recipeId, next.remainingCount);
+			}
+		}
+
+		/// <summary>
+		/// Schedules the ready notification to fire after the given seconds. It is keyed by recipe
+		/// id, and CompleteQueued hides it by that same key.
+		/// </summary>
+		private void ShowReadyNotification(short recipeId, int seconds)
+		{
+			NotificationService.GetInstance().Show(recipeId, new TimeSpan(0, 0, seconds), StringResources.GetNotificationTitle(), StringTable.CraftReadyPrefix + StringResources.GetString78() + Events.FindRecipe(recipeId).Name + StringResources.GetString78() + StringTable.ReadyText.ToLower());
+		}
+
+		/// <summary>
+		/// True while at least one slot holds a job, whether running or finished.
+		/// </summary>
+		private bool HasOccupiedSlot()
+		{
+			for (int i = 0; i < slotButtons.Length; i++)
+			{
+				if (slotButtons[i] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the unfinished slot with the given recipe that has the least time left, or null
+		/// when there is none.
+		/// </summary>
+		private SlotData FindNextRunningSlot(short recipeId)
+		{
+			SlotData next = null;
+			for (int i = 0; i < slots.GetCount(); i++)
+			{
+				SlotData slot = (SlotData)slots.GetAt(i);
+				if (slot.RecipeId == recipeId && !slot.IsComplete && (next == null || slot.remainingCount < next.remainingCount))
+				{
+					next = slot;
+				}
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -686,9 +732,6 @@
 			GameScreen.Backdrop.DrawFrame(painter, centerX - panelWidth / 2, centerY - panelHeight / 2, panelWidth, panelHeight, -1, false);
 			Fonts.HeaderFont.DrawString(painter, StringTable.PanelTitle, centerX, centerY - panelHeight / 2 + 10, 2);
 			GameScreen.Backdrop.DrawInset(painter, centerX - panelWidth / 2 + 10, centerY - panelHeight / 2 + Fonts.HeaderFont.LineHeight() + 10, panelWidth - 20, Hud.SlotFrames[0].TileHeight() + 10);
-			// Counts the empty slots seen so far, so slot i maps to its compacted button. Slots
-			// [A, empty, B] give buttons [A, B]; at i = 2, skipped is 1, so button 1 (B) is used.
-			int skipped = 0;
 			// Clips to the slot inset and shifts left by the scroller's offset, so slots beyond
 			// the panel width can be scrolled into view.
 			painter.SetClip(centerX - panelWidth / 2 + 15, centerY - panelHeight / 2 + Fonts.HeaderFont.LineHeight() + 10, panelWidth - 30, Hud.SlotFrames[0].TileHeight() + 10);
@@ -705,17 +748,11 @@
 				}
 				if (i < unlockedSlots)
 				{
-					// slotButtons stays null until SetSlots has run.
-					if (slotButtons != null)
-					{
-						if (i < slots.GetCount() && ((SlotData)slots.GetAt(i)).RecipeId != -1)
-						{
-							((DrawCommand)slotButtons.GetAt(i - skipped)).Render(painter, centerX - panelWidth / 2 + 10 + 5 + (Hud.SlotFrames[0].TileWidth() + 4) * i, centerY - panelHeight / 2 + Fonts.HeaderFont.LineHeight() + 10 + 5);
-						}
-						else
-						{
-							skipped++;
-						}
+					// slotButtons stays null until SetSlots has run, and an empty slot has no
+					// button.
+					if (slotButtons != null && i < slotButtons.Length && slotButtons[i] != null)
+					{
+						slotButtons[i].Render(painter, centerX - panelWidth / 2 + 10 + 5 + (Hud.SlotFrames[0].TileWidth() + 4) * i, centerY - panelHeight / 2 + Fonts.HeaderFont.LineHeight() + 10 + 5);
 					}
 				}
 				else if (i >= unlockedSlots)
@@ -1094,41 +1131,33 @@
 			{
 				showRecipes = false;
 			}
-			int buttonIndex = -1;
-			if (slotButtons != null && index < slots.GetCount())
-			{
-				SlotData slot = (SlotData)slots.GetAt(index);
-				if (slot.RecipeId != -1)
-				{
-					if (!slot.IsComplete)
-					{
-						showProgress = true;
-						showRecipes = false;
-						displayedAmount = -1;
-						// displayedAmount was just reset, so the badge stays hidden until
-						// SetDisplayedAmount is called.
-						PacketSender3.GetInstance().SendByteStatusCode91(0, (byte)index);
-						// Finds this slot's button by recipe id. If two slots run the same recipe,
-						// the last match wins.
-						for (int i = 0; i < slotButtons.GetCount(); i++)
-						{
-							if (((SlotButton)slotButtons.GetAt(i)).SlotData.RecipeId == slot.RecipeId)
-							{
-								buttonIndex = i;
-							}
-						}
-					}
-					else
-					{
-						new CancelQueueHandler(slot).Execute();
-					}
+			// Stays null for an empty slot and for an index past the slot list.
+			SlotButton button = null;
+			if (slotButtons != null && index < slotButtons.Length)
+			{
+				button = slotButtons[index];
+			}
+			if (button != null)
+			{
+				if (!button.SlotData.IsComplete)
+				{
+					showProgress = true;
+					showRecipes = false;
+					displayedAmount = -1;
+					// displayedAmount was just reset, so the badge stays hidden until
+					// SetDisplayedAmount is called.
+					PacketSender3.GetInstance().SendByteStatusCode91(0, (byte)index);
+				}
+				else
+				{
+					new CancelQueueHandler(button.SlotData).Execute();
 				}
 			}
 			if (showProgress)
 			{
 				// The slot's own button (discard, or collect once complete) goes left of centre
 				// and a cancel button to its right, both near the panel's bottom edge.
-				ItemDown = (DrawCommand)slotButtons.GetAt(buttonIndex);
+				ItemDown = button;
 				ItemDown.OffsetX = GameScreen.ScreenWidth / 2 - ListMenu.reserveA / 2 - 10;
 				ItemDown.OffsetY = centerY + panelHeight / 2 - 10 - ListMenu.reserveB;
 				ItemUp = new DrawCommand(StringTable.CancelLabel, new ConfirmCancelHandler(((SlotData)slots.GetAt(index)).RecipeId));
